In the skirmish menu's own-side step, a player who buys orders for one army, looks at the next army and then comes back finds the first army fresh again, with everything bought for it gone. Comparing armies should not cost the player that work: within one game, each own army should come back with its orders, and a different game should start clean. The enemy step should keep giving fresh armies. An army from another points group can also stay in the slot when its list position happens to match the new choice; the slot should always hold the chosen army.

The purchase step treats an army in the slot as disposable. Whenever the slot has no name yet or `newArmyIndex` differs from `currentArmyIndex[CurrentSide]`, the code builds a new `Army` whose only content is `Src`, the name of the chosen army, and detaches the one that was there. The menu keeps no reference to the detached army for later use, so anything the player did to it is out of reach from there.

A small example shows the loss. The current index is 1, the army at that position is called B, and the player buys orders for it. The arrow buttons call `SelectArmy` with the current index plus or minus one, so the right arrow asks for 2. Since 2 differs from 1, B is detached and a new army takes its place. The left arrow asks for 1, which differs from 2, and the slot receives another new `Army` with `Src` set to B. It is B in name only, without the orders.

The same condition has a second weakness, which matters as soon as orders are tied to particular armies. It compares positions, and a position only has meaning within one list. `InitArmies` lists the armies of one points group and brings the stored index into range by modulo. Suppose the index is 5 in a list of eight and a group with four armies is listed next. The stored index becomes 1, and the menu then calls `SelectArmy` with that same 1. If the slot's army has a name, both halves of the condition are false, and the sixth army of the old list stays where the second army of the new list belongs. This needs a game state that survives the change of map size, which I still have to check, but the comparison is wrong for that case either way.

So I want to remember two things: which army name was last chosen for each side, and which armies have been set aside with their orders. The name is the right key because the new army already refers to its source by name through `Src`. An index would bring the points group problem straight into the store, where orders bought for one army could reappear under another.

I considered registering each army at the moment it is created, which needs no step when it leaves. That goes wrong once a side has been both own and enemy within one game: the enemy step can put a fresh army of the same name into the slot, and the registered one would then be stale. Setting the army aside when it leaves the slot always stores the object the player has just been working on. Copying the orders into a new army is the other option, but it would tie the menu to what an order consists of, while keeping the object needs no such knowledge.

Keeping the object does assume that the purchase panel writes to the army in the slot and that a detached army can be attached again. Both are probably so: the gold is calculated from `UsedPoints` of the slot's army, and `Detach` is called with `removeFromRepository: false`, so the old army is left registered. I still want to confirm the second attachment in the running menu, since until now every army that went in here was new.

With the new lines the first example ends differently. Going from 1 to 2, `KeepArmy` stores the slot's army under B before `TakeArmy` supplies the next one. Going back to 1, `TakeArmy` finds B, removes it from the store and returns the same object, orders included. The gold needs no special treatment, because it is the width's budget minus the `UsedPoints` of whatever army is in the slot at that point. In the second example the index is still 1 on both sides, but the recorded name differs from the chosen one, so `MustReplaceArmy` answers true and the slot gets the right army.

The recorded name is written on every selection, also when nothing was replaced. A game state may already contain a named army when the step opens, and the present condition leaves such an army alone if the index matches. I keep that: with no recorded name for the side, the new comparison answers false. The army still counts as the chosen one afterwards, so orders bought for it are kept when the player moves on.

Both the storing and the taking are limited to `selectionState == 0`. Orders can be edited only in that step, as `allowEditing` shows, so the enemy side has no work to protect. Each switch there goes on producing a fresh army. If the two sides change roles within a game, an army the player prepared does not reach the opponent through the store.

The store must not outlive the game it belongs to. `InitArmies` is the natural place to check this, since it has to run before `SelectArmy` anyway. It compares the current game state by reference with the one the store was filled for, and clears both dictionaries when they differ. `CurrentSide` accepts a null `Scenario`, so the check accepts one too and does not make `InitArmies` stricter than it is. If a finished battle can return to this menu with the same game state, the kept armies would survive as well; that deserves a look in play.

One habit changes for the player: switching away and back no longer works as a quick way to discard orders. I accept that, because losing them by accident while comparing armies is the worse outcome, and the panel probably lets single orders be taken back.

A test should buy an order for one own army, go right and left, and expect the same `Army` object and the same `UsedPoints` in the slot. Further cases should pin down that the enemy step still yields a new object after the same two moves, that a new game state starts without kept orders, and that listing another points group with an equal index puts the newly chosen army into the slot.

@@ -4,8 +4,11 @@
  * that side's armies for the chosen points group, SelectArmy wraps an index into that list, and
  * SwitchArmy puts the chosen army into the game state and refreshes the purchase panel. InitArmies
  * must run before SelectArmy for the current side, because both read the shared armies array.
+ * In the own-side step, an army that is switched away is kept with its orders and returns to the
+ * slot when it is chosen again. Kept armies are dropped when the game state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +27,8 @@
 
     private void InitArmies()
     {        
+        ForgetArmiesOfOtherGame();
+
         // PointsGroup is the width index set by SelectMapButton, so only armies for that map size
         // appear. Taking the stored index modulo the count keeps it in range: 29 with 4 armies
         // gives 1.
@@ -35,6 +40,16 @@
     int selectionState = -1;
 
     Army[] armies;
+
+    // Own armies that were switched away, with their orders, by the name of the chosen army.
+    readonly Dictionary<string, Army> keptArmies = new Dictionary<string, Army>();
+
+    // The name of the army last chosen for each side. An index is not enough, because it means
+    // another army once another points group is listed.
+    readonly Dictionary<int, string> chosenArmyNames = new Dictionary<int, string>();
+
+    // The game state that the two dictionaries above belong to.
+    object keptArmiesGameState;
 
     public GameObject panelQuickMenu;
 
@@ -62,6 +77,50 @@
         backButton.normalSprite = str;
         playButton.normalSprite = str;
         playButton.GetComponentInChildren<UILabel>().text = selectionState == 0 ? "NEXT" : "PLAY";
+    }
+
+    private void ForgetArmiesOfOtherGame()
+    {
+        // Like CurrentSide, this allows for a menu without a scenario.
+        object gameState = Scenario == null ? null : Scenario.GameState;
+        if (object.ReferenceEquals(gameState, keptArmiesGameState)) return;
+
+        keptArmies.Clear();
+        chosenArmyNames.Clear();
+        keptArmiesGameState = gameState;
+    }
+
+    private bool MustReplaceArmy(Army chosenArmy)
+    {
+        if (Scenario.GameState.Armies[CurrentSide].Name == null) return true;
+        if (newArmyIndex != currentArmyIndex[CurrentSide]) return true;
+
+        // The index is the same, but the list may be that of another points group.
+        string oldName;
+        return chosenArmyNames.TryGetValue(CurrentSide, out oldName) && oldName != chosenArmy.Name;
+    }
+
+    private void KeepArmy()
+    {
+        // Orders can be edited only in the own-side step, so enemy armies are not kept.
+        string oldName;
+        if (selectionState == 0 && chosenArmyNames.TryGetValue(CurrentSide, out oldName))
+        {
+            keptArmies[oldName] = Scenario.GameState.Armies[CurrentSide];
+        }
+    }
+
+    private Army TakeArmy(Army chosenArmy)
+    {
+        Army keptArmy;
+        if (selectionState == 0 && keptArmies.TryGetValue(chosenArmy.Name, out keptArmy))
+        {
+            keptArmies.Remove(chosenArmy.Name);
+            return keptArmy;
+        }
+
+        // A new army refers to the chosen army by name.
+        return new Army { Src = chosenArmy.Name };
     }
 
     private void SelectArmy(int theNewArmyIndex)
@@ -94,22 +153,23 @@
 
         // See if we're switching armies
 
-        if (Scenario.GameState.Armies[CurrentSide].Name == null || newArmyIndex != currentArmyIndex[CurrentSide])
+        var chosenArmy = armies[newArmyIndex];
+        if (MustReplaceArmy(chosenArmy))
         {
-            // The army is replaced only when the slot has no name yet or the index changed. The
-            // old army is detached but kept in the repository, and the new one refers to the
-            // chosen army by name.
-            var newArmy = new Army
-            {
-                Src = armies[newArmyIndex].Name,
-            };
+            // The old army is set aside before the slot is emptied. It is detached but stays in
+            // the repository.
+            KeepArmy();
+            var newArmy = TakeArmy(chosenArmy);
             
             
             Scenario.GameState.Armies[CurrentSide].Detach(removeFromRepository: false);
             Scenario.GameState.AddChild(newArmy, addToGlobalRepository:false, updateId:false);
         }
         panelPurchase.playerSide = (PlayerSide)CurrentSide;
-        // The gold left is the width's budget minus the points the side's army already uses.
+        // Recorded even when nothing was replaced, because that army can receive orders too.
+        chosenArmyNames[CurrentSide] = chosenArmy.Name;
+        // The gold left is the width's budget minus the points the side's army already uses. It is
+        // read from the slot, so a kept army brings its own amount back.
         panelPurchase.campaign = new Campaign() { Gold = ArmyPointsForMapWidth[WidthIndex] - Scenario.GameState.Armies[CurrentSide].UsedPoints };
         // Orders can be edited only in the own-side step.
         panelPurchase.allowEditing = selectionState == 0;
